A time-remaining listener can easily end up registered on the meta entity more than once. Adding the same listener twice stores it twice, so it is notified twice. Removing it takes out only one copy. There is also no safe way to ask whether a listener is already registered: reading the list without the component attached throws.

Callers should be able to:
- ask whether a given listener is registered, without an exception when nothing is attached;
- choose to refuse a duplicate when adding;
- choose to drop every copy when removing.

Today's default behaviour should stay exactly as it is.

The single-listener helpers work on the list inside `MetaTimeRemainingListenerComponent`. Adding takes the attached list, or a fresh one, and appends the listener, then calls `ReplaceMetaTimeRemainingListener`. Nothing checks whether the listener is already in the list, and the comment says so: adding the same listener twice gives two entries. Removing calls `List.Remove`, which drops only the first equal entry. So a listener that registered twice needs two removals before it stops being notified.

A caller that wants to avoid that has to do the check itself. That means reading `metaTimeRemainingListener.value`, which the property's own summary says throws when the component is missing, so the caller must also test `hasMetaTimeRemainingListener` first. That check belongs next to the helpers that own the list.

I want three things, all about registered listeners and their duplicates.

First, a query `HasMetaTimeRemainingListener(IMetaTimeRemainingListener value)`. It returns false when the component is absent and otherwise asks the list with `Contains`. The name differs from the `hasMetaTimeRemainingListener` property only in case and in taking an argument. C# keeps them apart, and the property stays untouched. `MetaTimeRemainingEventSystem` relies on that property in its filter.

Second, an optional `allowDuplicates` parameter on the add helper, defaulting to true. When it is false and the query finds the listener, the helper returns before touching the list and before calling Replace.

Third, an optional `removeAll` parameter on the remove helper, defaulting to false. When set, it uses `RemoveAll` with `EqualityComparer<IMetaTimeRemainingListener>.Default`. That is the same equality `List.Remove` and `Contains` use, so both paths agree on what counts as the same listener. `System.Collections.Generic` is already imported.

I considered making the add helper refuse duplicates unconditionally. That changes behaviour existing callers may rely on, and the file documents the duplicate entries as intended. So it stays an opt-in.

I also considered a separate method for removing every copy. An extra optional parameter next to `removeComponentWhenEmpty` fits the existing shape better. Because both new parameters come last with defaults, every current call compiles and behaves as before.

Skipping Replace when a duplicate is refused is deliberate. The list does not change, so there is nothing to report. The event system probably reacts to the time-remaining component rather than to the listener component, so missing that replacement should be harmless; that still has to be checked.

Some examples with list [A]:
- Today, adding A gives [A, A] and a replacement.
- With `allowDuplicates` false, the list stays [A] and nothing is replaced.
- With the component absent and `allowDuplicates` false, the query is false, so a new list [A] is attached through Replace exactly as now.

Some examples with list [A, A, B]:
- Today, removing A leaves [A, B] and replaces.
- With `removeAll`, it leaves [B] and replaces.

The emptiness check after removal is unchanged. With [A, A] and `removeAll`, the list empties and the component is removed when `removeComponentWhenEmpty` is true. If the listener is absent, `RemoveAll` removes nothing, just as `Remove` does today, and the Replace still happens. The remove helper still requires the component to be attached; I leave that precondition as it is and keep the summary saying so.

The comments need care:
- The header comment should mention the query and the two options.
- The add helper's comment about two entries becomes "by default".
- The remove helper's "only the first match goes" gains "unless removeAll is set".

A test should pin down several things:
- The query returns false without throwing on an entity with no component.
- Adding the same listener twice gives a count of two by default and one with `allowDuplicates` false.
- Removing with `removeAll` from [A, A, B] leaves exactly [B].
- Removing with `removeAll` from [A, A] detaches the component.

@@ -1,6 +1,8 @@
 /*
  * Keeps IMetaTimeRemainingListener objects in a list component, with whole-list add, replace and
- * remove plus helpers that add or remove one listener. The helpers mutate the attached list and
+ * remove plus helpers that add or remove one listener and check whether one is registered. The add
+ * helper can refuse duplicates and the remove helper can drop every copy of a listener. The
+ * helpers mutate the attached list and
  * then call Replace, so the same list instance ends up in a newly created component and Entitas
  * reports the replacement; on the first add no component exists and Replace attaches it.
  */
@@ -15,6 +17,14 @@
     /// </summary>
     public MetaTimeRemainingListenerComponent metaTimeRemainingListener => (MetaTimeRemainingListenerComponent) GetComponent(MetaComponentsLookup.MetaTimeRemainingListener);
     public bool hasMetaTimeRemainingListener => HasComponent(MetaComponentsLookup.MetaTimeRemainingListener);
+
+    /// <summary>
+    /// True when the component is attached and its list holds the given listener; false otherwise,
+    /// without throwing when the component is missing.
+    /// </summary>
+    public bool HasMetaTimeRemainingListener(IMetaTimeRemainingListener value) {
+        return hasMetaTimeRemainingListener && metaTimeRemainingListener.value.Contains(value);
+    }
 
     public void AddMetaTimeRemainingListener(List<IMetaTimeRemainingListener> newValue) {
         var index = MetaComponentsLookup.MetaTimeRemainingListener;
@@ -35,25 +45,35 @@
     }
 
     /// <summary>
-    /// Uses the attached list when present, otherwise a new empty list.
+    /// Uses the attached list when present, otherwise a new empty list. With allowDuplicates set to
+    /// false, a listener that is already registered is left alone and no replacement is reported.
     /// </summary>
-    public void AddMetaTimeRemainingListener(IMetaTimeRemainingListener value) {
+    public void AddMetaTimeRemainingListener(IMetaTimeRemainingListener value, bool allowDuplicates = true) {
+        if (!allowDuplicates && HasMetaTimeRemainingListener(value)) {
+            return;
+        }
         var listeners = hasMetaTimeRemainingListener
             ? metaTimeRemainingListener.value
             : new List<IMetaTimeRemainingListener>();
         listeners.Add(value);
-        // Replace rather than Add, since Add would throw on an existing component; adding the same
-        // listener twice gives two entries.
+        // Replace rather than Add, since Add would throw on an existing component; by default adding
+        // the same listener twice gives two entries.
         ReplaceMetaTimeRemainingListener(listeners);
     }
 
     /// <summary>
-    /// Precondition: the component is attached, because the list is read directly.
+    /// Precondition: the component is attached, because the list is read directly. With removeAll
+    /// set, every entry equal to the listener goes instead of only the first.
     /// </summary>
-    public void RemoveMetaTimeRemainingListener(IMetaTimeRemainingListener value, bool removeComponentWhenEmpty = true) {
+    public void RemoveMetaTimeRemainingListener(IMetaTimeRemainingListener value, bool removeComponentWhenEmpty = true, bool removeAll = false) {
         var listeners = metaTimeRemainingListener.value;
-        // Absent listeners are ignored; only the first match goes.
-        listeners.Remove(value);
+        // Absent listeners are ignored; only the first match goes unless removeAll is set.
+        if (removeAll) {
+            var comparer = EqualityComparer<IMetaTimeRemainingListener>.Default;
+            listeners.RemoveAll(listener => comparer.Equals(listener, value));
+        } else {
+            listeners.Remove(value);
+        }
         // Example: [A, B] minus B leaves [A] and replaces; minus A then leaves [] and the
         // component is removed unless removeComponentWhenEmpty is false.
         if (removeComponentWhenEmpty && listeners.Count == 0) {
